The filter rules are always read per payment-matching module, and usually per turnover type too. Yet the mapping declares no index for these lookups. A database created or migrated from this model therefore has to scan the whole table to find one module's rules. The model should declare a non-unique index over the module and the turnover type. The table and its columns should otherwise stay exactly as they are.

The configuration maps every column of tZahlungsabgleichFilter: the identity key, the description, the module link as a plain required int, the four tinyint codes, the 300-character filter value and the rowversion used as a concurrency token. The header comment already says that the module link has no relationship configured. What it also lacks is any index. Entity Framework only creates the primary key index on kZahlungsabgleichFilter by itself, so the natural way rules are fetched has no index behind it. That access is "all rules of module M", very likely narrowed to one turnover type.

I considered adding a real relationship to the module entity with HasRequired. That would give an index on the foreign key as a side effect. But it needs a navigation property or a module entity type that this mapping cannot assume, and it would change how the entity is loaded and validated. An index annotation is local to this mapping and leaves the entity class alone. It only describes the schema, so no query changes shape. EF 6.1 provides IndexAnnotation in System.Data.Entity.Infrastructure.Annotations together with IndexAttribute. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. Only the annotations namespace needs a new using.

I want one composite index rather than two single-column ones. The module comes first as column order 1 and nUmsatzart second as order 2. That serves lookups by module alone as well as by module plus turnover type. The index must not be unique, because several rules may share a module and a turnover type and differ only in column, operator, value or action. A single name, held in a private constant, ties the two HasColumnAnnotation calls together. EF groups annotated columns into one index only when the names match exactly, so a typo in one of two literals would quietly produce two separate indexes.

Example: with the current lines, a model for the dbo schema yields only the primary key index. Loading the rules of module 3 for turnover type 1 means a full scan of tZahlungsabgleichFilter. With the new lines, the same model carries an index named IX_tZahlungsabgleichFilter_kZahlungsabgleichModul_nUmsatzart over kZahlungsabgleichModul then nUmsatzart, and that lookup becomes a seek. Constructing the configuration with another schema, say "archiv", maps to archiv.tZahlungsabgleichFilter as before. The index is simply declared on that table.

The annotation only affects databases that Entity Framework creates or migrates. Against an existing database the mapping reads and writes the same columns with the same types, and the rowversion concurrency check is untouched. One consequence is probably worth checking: the model hash changes. A context that compares the model against a migrations history would then expect a migration that adds the index. The header comment should mention the index so that it still describes the mapping fully.

A test should build the DbModel from this configuration and inspect the store model. It should find exactly one index on the table besides the key, check that it is non-unique, and check that it lists the two columns in the order module, then turnover type. It should also confirm that the column names and types of both properties are unchanged.

@@ -2,9 +2,11 @@
  * Maps the rules of the payment-matching filter onto the tZahlungsabgleichFilter table. Each rule
  * belongs to a module, and it pairs a filter column and an operator with a text value and an
  * action. The row version guards against concurrent edits. The module link is a plain int column,
- * with no relationship configured.
+ * with no relationship configured. A non-unique index over the module and the turnover type
+ * supports loading the rules of one module without scanning the whole table.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,12 @@
 {
     public class ZahlungsabgleichFilterConfiguration : EntityTypeConfiguration<Entities.ZahlungsabgleichFilter>
     {
+        /// <summary>
+        /// Name of the non-unique index over the module and the turnover type. Both column
+        /// annotations must use the same name so that they form one composite index.
+        /// </summary>
+        private const string ModulUmsatzartIndexName = "IX_tZahlungsabgleichFilter_kZahlungsabgleichModul_nUmsatzart";
+
         /// <summary>
         /// The parameterless constructor defaults to the dbo schema. The other constructor lets the
         /// same mapping point at a different schema.
@@ -30,10 +38,14 @@
             // The database generates the key as an identity on insert.
             this.Property(x => x.ZahlungsabgleichFilterId).HasColumnName("kZahlungsabgleichFilter").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(x => x.Beschreibung).HasColumnName("cBeschreibung").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
-            this.Property(x => x.ZahlungsabgleichModulId).HasColumnName("kZahlungsabgleichModul").IsRequired().HasColumnType("int");
+            // The module and the turnover type form one non-unique index, module first. Rules are
+            // read per module and turnover type, and several rules may share both values.
+            this.Property(x => x.ZahlungsabgleichModulId).HasColumnName("kZahlungsabgleichModul").IsRequired().HasColumnType("int")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(ModulUmsatzartIndexName, 1)));
             // The turnover type, filter column, operator and action are all stored as tinyint
             // codes. Their meanings are not defined in this mapping.
-            this.Property(x => x.Umsatzart).HasColumnName("nUmsatzart").IsRequired().HasColumnType("tinyint");
+            this.Property(x => x.Umsatzart).HasColumnName("nUmsatzart").IsRequired().HasColumnType("tinyint")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(ModulUmsatzartIndexName, 2)));
             this.Property(x => x.Filterspalte).HasColumnName("nFilterspalte").IsRequired().HasColumnType("tinyint");
             this.Property(x => x.Filteroperator).HasColumnName("nFilteroperator").IsRequired().HasColumnType("tinyint");
             // The filter value is required and holds at most 300 characters.
